The server sync batch spells out the same long default-metadata write twice, once for the file-space folder and once for the sync folder, and only the target path differs. State those shared defaults in one place so the two folders cannot drift apart. What gets written, and in what order, must stay the same.

UpdateTopFolder and DoStart each call Updater.SetServerVersionMetadata with seven arguments. Six of them are identical: FileSpacePath as the second argument, default(DateTime?), FolderMetadata.Default, null, Revision and RevisionUpdateOption.PreserveRevision. Only the first argument differs, being FileSpacePath in UpdateTopFolder and Map.SyncFolder.ServerPath in DoStart. On such long lines that one difference is easy to miss, and someone who changes a default in one call can easily forget the other.

I want a private method, SetDefaultMetadata, that takes the path and supplies the other six arguments itself. Calling base.DoStart and then looping over both paths would be shorter still, but UpdateTopFolder is an override that must also return Map.CurrentUserFileSpaceFolder, so each write should stay in the method that owns it. I also prefer not to move the helper into the base class. Its other subclasses probably write real metadata for their top folder, and these defaults are a decision of this updater. The parameter can be a ServerPath, since both folders are addressed by their server path.

Take a batch with Revision 42, a file-space path of /disk and a sync folder at /disk/Sync. Today UpdateTopFolder passes /disk, /disk, a null date, FolderMetadata.Default, null, 42 and PreserveRevision, while DoStart passes /disk/Sync followed by the same six values. With the helper, SetDefaultMetadata(FileSpacePath) and SetDefaultMetadata(Map.SyncFolder.ServerPath) produce exactly those two argument lists. The sync folder write still comes after base.DoStart() and before its key goes into AddedItems, so the order holds too.

The constructor is untouched, so ItemManager, which creates this updater with revision, depth, map and updater and hands it to BeginBatch, needs no change. A test should start a batch and check that the updater receives one default-metadata write per folder, each with FileSpacePath as the second argument, the batch revision and PreserveRevision. It is worth using different paths for the two folders, so that a helper which ignored its parameter would fail.

@@ -49,14 +49,14 @@
 
 		protected override IInternalFolder UpdateTopFolder()
 		{
-			Updater.SetServerVersionMetadata(FileSpacePath, FileSpacePath, default(DateTime?), FolderMetadata.Default, null, Revision, RevisionUpdateOption.PreserveRevision);
+			SetDefaultMetadata(FileSpacePath);
 			return Map.CurrentUserFileSpaceFolder;
 		}
 
 		protected override void DoStart()
 		{
 			base.DoStart();
-			Updater.SetServerVersionMetadata(Map.SyncFolder.ServerPath, FileSpacePath, default(DateTime?), FolderMetadata.Default, null, Revision, RevisionUpdateOption.PreserveRevision);
+			SetDefaultMetadata(Map.SyncFolder.ServerPath);
 			// Recording the sync folder's key in AddedItems lets later SetPermissions and SetTags
 			// calls target it.
 			AddedItems.Add(Map.SyncFolder.GetServerKey());
@@ -87,5 +87,18 @@
 			// reported by unlinking them.
 			return item is LinkedFolder;
 		}
+
+		private void SetDefaultMetadata(ServerPath path)
+		{
+			// The file-space folder and the sync folder get the same defaults; only the path differs.
+			Updater.SetServerVersionMetadata(
+				path,
+				FileSpacePath,
+				default(DateTime?),
+				FolderMetadata.Default,
+				null,
+				Revision,
+				RevisionUpdateOption.PreserveRevision);
+		}
 	}
 }
